Visit schedules can be lost or stored with the wrong time when they are saved. In a batch, the first schedule that fails stops every later one from being tried, although those may be perfectly valid. The scheduled and visit times are also written in whatever format the machine's regional settings produce, so the database may swap day and month or reject the value. Every schedule in a batch should be tried on its own, with a failure still reported once the whole batch has been tried, and times should be stored identically on any machine.

Two weaknesses meet in how a visit schedule is saved. Criar and Editar turn both date-times into SQL text with a bare ToString(), so the text depends on the machine. Insira lets the fate of one item decide whether the following ones are attempted at all. The first can cause the failure that the second then spreads over the rest of the batch, which is why I treat them as one job: each schedule handed over should be stored on its own merits, with its own times.

The batch problem sits in the running flag. Insira evaluates retorno && this.Criar(item).Status, and && short-circuits. Once retorno is false, Criar is never called again. The flag cannot recover either: with retorno false the synchronization record is skipped, incluiu keeps its initial false, and retorno = incluiu carries that into the next turn. From the first failure on, the loop walks over the remaining items and does nothing with them.

Take a batch of three where the second insert comes back with a false Status. Today the first schedule is saved and recorded, the second is not, and the third is never sent to the database. The caller gets false, which says nothing about the third having been skipped. With the new loop the first and third are both saved and recorded, and the answer is still false because of the second.

A failed synchronization record has the same effect today. If a schedule is saved but its record returns a false Status, retorno becomes false and the following schedules are dropped, even though nothing was wrong with saving them. That is the least justified case, because a bookkeeping failure blocks real data.

Exceptions are the other way out of the loop. When Criar throws, the catch tries Editar, and if Editar throws too, the exception leaves Insira at once. An exception from writing the synchronization record does the same. Catching it per item is necessary if every schedule is to be tried, but I don't want to turn it into a plain false, because callers receive the exception today and probably react to it. So I keep the first one and throw it after the loop. Its type and message stay as they are; its stack trace starts again from Insira, which I accept.

If several items throw, only the first exception reaches the caller. That matches the present behaviour in the sense that the first one is also the one that ends the batch now. Gathering all of them into an aggregate would change the exception type that callers see, and a list of per-item results would change the signature. The persistence facade returns Insira's bool straight on, so I keep that contract.

I keep the insert-then-update order within an item exactly as it is. An insert that throws still leads to Editar, and an insert that returns a false Status still counts as a failure without an update. Whether every insert exception really means that the row exists is a fair question, but answering it needs knowledge of the table's constraints and of what Codigo holds for these items. Changing that rule here would be guesswork.

Moving the save and the synchronization record into two small private methods makes the per-item rule readable: saved and then recorded, joined by &&. The record is still written only after a successful save, with the same company, type and situation values. What differs is that a saved item that follows a failed one now gets its record too, which is right because the record describes that item's save and not the state of the batch.

There is one consequence to be open about. Criar's column list carries no primary key, so a caller that resends a whole batch after a false result may insert again the schedules that were already stored, unless a constraint on the table prevents it. That already holds for the items ahead of the failing one; it will now hold for the ones behind it as well. I still prefer that to valid visits never arriving, but what callers do after a false result has to be checked.

The date problem is easiest to see with a value. For 5 December 2024 at 14:30, a machine set to Brazilian Portuguese writes '05/12/2024 14:30:00'. A database that reads the month first stores that as 12 May, with no error at all. For 25 December the text is '25/12/2024 14:30:00', which the same database rejects, so Criar throws, Editar sends the same text and probably throws as well, and the batch ends there. On a machine with American settings the text is different again for the same instant.

With a fixed year-first pattern and the invariant culture, those two values become '2024-12-05 14:30:00' and '2024-12-25 14:30:00' on every machine. I take the database to be PostgreSQL, which reads that form the same way whatever its day and month order setting. Where the regional format and the database already agree, the stored instant does not change: the usual default text goes down to the second, and so does the new one.

Setting the thread's culture around the save would also give stable text, but it would reach into everything else running on that thread, and each caller would have to remember it. Query parameters would remove the formatting question entirely, but CriarRegistro and EditarRegistro take finished text, so that would be a change to the shared base and not to this mapper. A small formatting method used by both Criar and Editar is enough and keeps the two from drifting apart.

I leave unset dates alone. A default date-time still becomes the first day of year 1, only written year first, and the method accepts a nullable value, for which it gives the same empty text that ToString() gives. Turning either of these into SQL null might be sensible, but it would alter what is stored and what readers get back, and nothing here tells me that the columns or the readers allow it.

Tests should pin down the batch first: three items with a failing middle one leave the first and third saved and recorded with a false result; a middle one that throws leaves the same two saved, and the same exception type comes out afterwards; an empty list still gives true; and an item whose record fails does not stop the next. For the dates, saving 5 December under a day-first and a month-first culture should read back as 5 December both times, through Criar and through Editar. The comments describing Insira and the value building also need to say what now holds, since the old text describes the short-circuit as the rule.

@@ -3,8 +3,9 @@
  * by building SQL text on top of the MapeadorCRUD base. The constructor sets the table, alias and
  * client/salesperson joins that the base select uses, and PreencherDominioProblema reads the
  * joined columns back into entities. Criar and Editar build value strings for the base's insert
- * and update helpers. Insira saves a batch, trying an insert before an update, and records a
- * synchronization entry per item.
+ * and update helpers, writing date-times in the same format on every machine. Insira saves a
+ * batch item by item, trying an insert before an update, and records a synchronization entry for
+ * each item saved. An item that fails does not keep the following ones from being tried.
  */
 using ForcaDeVendas.DominioProblema;
 using ForcaDeVendas.DominioProblema.Consultas;
@@ -16,6 +17,7 @@
 using JalteTia.Persistencia.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -123,8 +125,8 @@
             valores.Append("'" + EscapeTexto(objeto.Observacoes) + "',");
             valores.Append(objeto.SituacaoIntegracao.Identificador.ToString() + ",");
             valores.Append("'" + EscapeTexto(objeto.Descricao) + "',");
-            valores.Append("'" + objeto._dataHoraAgendada.ToString() + "',");
-            valores.Append("'" + objeto._dataHoraVisita.ToString() + "',");
+            valores.Append("'" + FormateDataHora(objeto._dataHoraAgendada) + "',");
+            valores.Append("'" + FormateDataHora(objeto._dataHoraVisita) + "',");
 
             // An IdMobilidade of 0 is stored as SQL null rather than the number zero.
             if (objeto.IdMobilidade == 0)
@@ -141,7 +143,7 @@
 
         /// <summary>
         /// Builds a SET list for the row whose key is objeto.Codigo, with the same zero-to-null
-        /// rule for id_mobilidade as Criar.
+        /// rule for id_mobilidade and the same date-time format as Criar.
         /// </summary>
         public override Retorno Editar(AgendaVisita objeto)
         {
@@ -152,8 +154,8 @@
             valores.Append("observacao = '" + EscapeTexto(objeto.Observacoes) + "',");
             valores.Append("tipo_integracao = " + objeto.SituacaoIntegracao.Identificador.ToString() + ",");
             valores.Append("descricao = '" + EscapeTexto(objeto.Descricao) + "',");
-            valores.Append("data_hora_agendada = '" + objeto._dataHoraAgendada.ToString() + "',");
-            valores.Append("data_hora_visita = '" + objeto._dataHoraVisita.ToString() + "',");
+            valores.Append("data_hora_agendada = '" + FormateDataHora(objeto._dataHoraAgendada) + "',");
+            valores.Append("data_hora_visita = '" + FormateDataHora(objeto._dataHoraVisita) + "',");
             if (objeto.IdMobilidade == 0)
             {
                 valores.Append("id_mobilidade = null");
@@ -167,40 +169,80 @@
         }
 
         /// <summary>
-        /// Returns true for an empty list. Any exception thrown by Criar is taken as a sign to
-        /// update instead, and an exception from Editar propagates out.
+        /// Tries every item of the list, each on its own, so a failure in one does not keep the
+        /// following ones from being saved. Returns true only when every item was saved and had
+        /// its synchronization record written, and therefore also for an empty list. When items
+        /// throw, the first exception is thrown after the whole list has been tried.
         /// </summary>
         public bool Insira(IList<AgendaVisita> objeto)
         {
             bool retorno = true;
+            Exception primeiraFalha = null;
+
             foreach (AgendaVisita item in objeto)
             {
                 try
                 {
-                    // Once retorno is false, the && short-circuits, so Criar and Editar are not
-                    // called for any remaining items.
-                    retorno = retorno && this.Criar(item).Status;
+                    // An item counts as successful only when both the save and its
+                    // synchronization record succeed. The && keeps the record from being written
+                    // for an item that was not saved.
+                    bool concluiu = SalveItem(item) && RegistreSincronizacao(item);
+
+                    // retorno only goes from true to false, so a later success does not hide an
+                    // earlier failure.
+                    if (!concluiu)
+                    {
+                        retorno = false;
+                    }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    retorno = retorno && this.Editar(item).Status;
+                    // Held until the end of the loop so that the remaining items are still tried.
+                    if (primeiraFalha == null)
+                    {
+                        primeiraFalha = e;
+                    }
                 }
-
-                MapeadorDadosSincronizacao _mapeador = new MapeadorDadosSincronizacao();
-
-                bool incluiu = false;
-                if (retorno)
-                {
-
-                    incluiu = _mapeador.Criar(new DadosSincronizacao() { DataHora = DateTime.Now, Empresa = new Empresa() { Codigo = item.Empresa.Codigo }, TipoSincronizacaoEnum = ETipoSincronizacao.SincronizacaoMBLMDW, SituacaoImportacaoEnum = ESituacaoImportacao.Concluido }).Status;
-                }
-
-                // The result of each item replaces the running result. An item counts as
-                // successful only when both the save and its synchronization record succeed.
-                retorno = incluiu;
+            }
+
+            if (primeiraFalha != null)
+            {
+                throw primeiraFalha;
             }
 
             return (retorno);
+        }
+
+        /// <summary>
+        /// Saves one item of a batch. Any exception thrown by Criar is taken as a sign to update
+        /// instead, and an exception from Editar propagates to Insira.
+        /// </summary>
+        private bool SalveItem(AgendaVisita item)
+        {
+            try
+            {
+                return this.Criar(item).Status;
+            }
+            catch (Exception)
+            {
+                return this.Editar(item).Status;
+            }
+        }
+
+        /// <summary>
+        /// Writes the synchronization record of one item that has already been saved.
+        /// </summary>
+        private bool RegistreSincronizacao(AgendaVisita item)
+        {
+            MapeadorDadosSincronizacao _mapeador = new MapeadorDadosSincronizacao();
+
+            return _mapeador.Criar(new DadosSincronizacao()
+            {
+                DataHora = DateTime.Now,
+                Empresa = new Empresa() { Codigo = item.Empresa.Codigo },
+                TipoSincronizacaoEnum = ETipoSincronizacao.SincronizacaoMBLMDW,
+                SituacaoImportacaoEnum = ESituacaoImportacao.Concluido
+            }).Status;
         }
 
         /// <summary>
@@ -227,6 +269,15 @@
             return av;
         }
 
+        private static string FormateDataHora(DateTime? valor)
+        {
+            // Year first and with the invariant culture, so the text does not follow the regional
+            // settings of the machine and the database cannot take the day for the month. For
+            // example, 5 December 2024 at 14:30 becomes 2024-12-05 14:30:00. A null value yields
+            // an empty text.
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", valor);
+        }
+
         private static string EscapeTexto(string valor)
         {
             // Doubling single quotes keeps text inside the SQL literal. For example, O'Neil
